The code that buffers a web service reply while moving the progress bar is hard to follow. Progress handling, the choice between known and unknown reply length, and rewinding the buffer are all nested in one switch case, and the rewind is written twice. The read buffer is held as object state and allocated even for replies that never use it, and disposal goes through a flag that is always true. Simplify this so each concern reads on its own. Buffered replies, read sizes and progress steps must stay as they are today.

The switch case that handles the incoming reply does three jobs at once. It decides whether the reply length is known, it copies the reply from oldStream into newStream, and it leaves newStream at its start so that the deserializer can read it. When TransferSize is above zero it also drives the progress object. All of that sits several levels deep inside the case, so the simple outline, which is copy and then rewind, is hard to see.

The clearest symptom is the rewind. Both branches end in the same Seek to the beginning of newStream, once in a finally block and once as a plain statement after CopyTo. Whoever changes how the buffer is handed over has to notice both. The two forms also raise a question the code does not answer, namely why one path rewinds after a failure and the other does not.

The second awkward point is bufferIn. It is a field, yet only the measured copy loop fills and drains it, and nothing in it matters once that loop ends. ChainStream allocates its 8192 bytes whenever it swaps the response stream, including for a reply of unknown length, where CopyTo does the work and bufferIn is never touched. A local variable in the loop's own method says exactly how long the array is needed.

The third is disposal. The private Dispose overload takes a disposing flag, and since it is private and its one call passes true, the flag decides nothing. Folding the null check and the newStream disposal into the public method gives the same result with one method to read. I keep the SuppressFinalize call after it, because dropping it gains nothing here and would only raise a side question.

My plan is to give the measured copy a method of its own, CopyWithProgress, taking the client and the transfer size. The case then keeps only the choice between that method and the plain CopyTo, wrapped in one try with one finally that rewinds. The progress rules, meaning who initializes and who completes, live together in the new method and no longer share a finally block with the stream handling.

I considered moving everything in the case, the rewind included, into one helper. That would shorten the switch further but carry the same nesting to another place. I also considered a plain Seek after the if and else with no finally. That is shorter still, but the present comment says the rewind is meant to happen even when copying failed, and I do not want to weaken that for the sake of a few lines.

The chunk length is computed as a hundredth of the transfer size and then capped by a separate if. Math.Min says the same in one expression. For a TransferSize of 500,000 the present lines compute 5,000, which is below 8,192 and stays; the new expression takes the smaller of 5,000 and 8,192, again 5,000. If each read is filled, that makes 100 reads and 100 calls to Next in both versions. For 2,000,000 the division gives 20,000 and both forms settle on 8,192. The two values passed to Progress.Initialize are therefore the same as before.

A reply of unknown length, for instance a TransferSize of 0, takes the else branch today: CopyTo moves everything, Seek goes back to the start, and the progress object is not touched. Afterwards it takes the same CopyTo and reaches the shared rewind. The difference is that no read buffer is allocated for it, and that a copy which throws now rewinds newStream on the way out. The exception still propagates, so this does not turn a failed reply into a successful one.

There is one change of order to be careful about. At present the finally block of the measured path rewinds first and then calls Progress.Complete. With the rewind in the outer finally, Complete runs first and the Seek follows. The progress object is handed only numbers, never the stream, so it should have no way to notice the position of newStream. The new order costs nothing here: should Complete throw, the rewind still happens, as it does today.

The rule about several chunks has to survive intact. When IsInit is already true, the client is probably in the middle of a larger transfer made of several replies, and this reply must neither initialize nor complete the progress, only step it. I read IsInit once before the try, as now, and use that one answer for both decisions. Reading it again in the finally would be wrong, since Initialize presumably changes it.

I notice one oddity that I leave alone. A TransferSize below 100, say 50, divides down to a chunk length of 0, so the loop asks for zero bytes, normally gets zero back and copies nothing. The new expression gives 0 as well, so the outcome is the same. A SOAP envelope is hardly ever that short, and putting a lower bound on the chunk length would alter behaviour, which belongs in a separate piece of work. For the same reason I keep the local array at BUFFER_SIZE and not at chunkLength, so the stream receives the same kind of request as today.

Nothing visible from outside needs to move. A proxy method in the web service code carries the extension attribute without arguments, and that usage stays valid because neither the attribute nor any public signature changes. The comments move along with the code they explain, and the one about the first chunk gets its spelling put right on the way.

Tests should pin the observable contract and not the new structure. With a fake reply stream, a known length should leave newStream at position 0 holding all the bytes, with one Next per non-empty read. A first chunk should see one Initialize and one Complete, and a later chunk neither. A read that throws partway should still complete a progress it started and let the exception out. An unknown length should copy everything without touching the progress. Disposing before any response stream was swapped in should do nothing harmful, which the null check on newStream covers.

@@ -9,7 +9,6 @@
 		private Stream newStream;
 
 		const int BUFFER_SIZE = 8192;
-		byte[] bufferIn;
 
 		bool isAfterSerialization;
 
@@ -28,50 +27,54 @@
 						ProgressClient client = (ProgressClient)clientMessage.Client;
 
 						int transferSize = client.TransferSize;
-						if (transferSize > 0)
-						{
-							// if this is the first chunk we are reading, then lets inicialize the progress, othervise the
-							// progress is updated by the client with addings from other chunks.
-							bool isInitializeNeeded = !client.Progress.IsInit;
-
-							try
-							{
-								// Aims at about 100 progress steps, capped at the buffer size:
-								// 500,000 bytes gives 5,000-byte reads, 2,000,000 gives 8,192.
-								int chunkLength = transferSize / 100;
-
-								if (chunkLength > BUFFER_SIZE)
-									chunkLength = BUFFER_SIZE;
-
-								if (isInitializeNeeded)
-									client.Progress.Initialize(transferSize, chunkLength);
-
-								int actuallyRead;
-								while ((actuallyRead = this.oldStream.Read(bufferIn, 0, chunkLength)) > 0)
-								{
-									this.newStream.Write(bufferIn, 0, actuallyRead);
-									client.Progress.Next();
-								}
-							}
-							finally
-							{
-								// Rewind so the deserializer reads the buffered reply from its
-								// start, even when copying failed.
-								this.newStream.Seek(0, SeekOrigin.Begin);
-								if (isInitializeNeeded)
-									client.Progress.Complete();
-							}
-						}
-						else
+						try
 						{
 							// A reply of no or unknown length (e.g. chunked) is copied whole,
 							// without progress steps.
-							this.oldStream.CopyTo(this.newStream);
+							if (transferSize > 0)
+								this.CopyWithProgress(client, transferSize);
+							else
+								this.oldStream.CopyTo(this.newStream);
+						}
+						finally
+						{
+							// Rewind so the deserializer reads the buffered reply from its
+							// start, even when copying failed.
 							this.newStream.Seek(0, SeekOrigin.Begin);
 						}
 
 						break;
 				}
+			}
+		}
+
+		private void CopyWithProgress(ProgressClient client, int transferSize)
+		{
+			// If this is the first chunk we are reading, then initialize the progress, otherwise the
+			// progress is updated by the client with addings from other chunks.
+			bool isInitializeNeeded = !client.Progress.IsInit;
+
+			try
+			{
+				// Aims at about 100 progress steps, capped at the buffer size:
+				// 500,000 bytes gives 5,000-byte reads, 2,000,000 gives 8,192.
+				int chunkLength = System.Math.Min(transferSize / 100, BUFFER_SIZE);
+				byte[] buffer = new byte[BUFFER_SIZE];
+
+				if (isInitializeNeeded)
+					client.Progress.Initialize(transferSize, chunkLength);
+
+				int actuallyRead;
+				while ((actuallyRead = this.oldStream.Read(buffer, 0, chunkLength)) > 0)
+				{
+					this.newStream.Write(buffer, 0, actuallyRead);
+					client.Progress.Next();
+				}
+			}
+			finally
+			{
+				if (isInitializeNeeded)
+					client.Progress.Complete();
 			}
 		}
 
@@ -83,7 +86,6 @@
 			{
 				this.oldStream = stream;
 				this.newStream = new MemoryStream();
-				this.bufferIn = new byte[BUFFER_SIZE];
 				return this.newStream;
 			}
 			else
@@ -106,17 +108,13 @@
 			this.isAfterSerialization = false;
 		}
 
-		private void Dispose(bool disposing)
+		public void Dispose()
 		{
-			if (disposing && this.newStream != null)
+			if (this.newStream != null)
 			{
 				this.newStream.Dispose();
 			}
-		}
 
-		public void Dispose()
-		{
-			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
 	}
